The office member picker always shows two tabs, office members and groups, even when the caller has not enabled groups through HasMoreList. In that case the groups tab is a dead end. Opening it never fetches anything and never shows a spinner, so the user sees an empty list with no explanation, and it stays empty for the life of the page. The picker should offer the groups tab only when groups can actually be loaded. If groups are turned off while that tab is showing, the picker should fall back to the members tab. Preselecting a group must still open on the groups tab when groups are enabled.

The segmented control's items are built once in SetDataView, which the constructor calls. That method always puts two SfSegmentItem entries into CategoryFiltersSegmented, one for office members and one for groups. Groups are loaded only through LoadIdentityGroupsAsync, and that method returns immediately when HasMoreList is false or when the one-shot gate loadSecondTabWhenVisibleOnlyFirstTime is still true. So whether a groups list can ever appear depends on HasMoreList, but whether the groups tab is offered does not. The two are out of step, and this file is the place where they should be brought together.

Take a parameter with HasMoreList false and a selected member. Today the user sees two tabs. Tapping the second tab runs the SelectedCategoryFilterSegmentedIndex setter with value 1. The setter makes the groups list visible, clears the gate and calls LoadIdentityGroupsAsync(true), which returns at the HasMoreList check before it sets IsBusyIdentityGroups. The result is an empty, non-busy list. Because the gate is now false, later reloads through OnLoadItemsAsync also hit the HasMoreList check and return. The tab stays empty for good.

The fix I want is to tie the presence of the groups segment to HasMoreList itself rather than to the parameter handling. I will keep the groups SfSegmentItem in a private field so the same instance can be added back or removed. I will also add one small method that reconciles CategoryFiltersSegmented with HasMoreList. When HasMoreList is true and the item is missing, it appends it. When HasMoreList is false, it removes the item. Because CategoryFiltersSegmented is an ObservableCollection, adding or removing the item notifies the bound control, and no property change on the collection reference is needed.

I considered putting the decision only in OnEntered, dropping the groups item there when the parameter's HasMoreList is false. But HasMoreList is a public property with a setter, and the loader reads it every time. Driving the segment from the setter keeps one rule in one place. It also covers any later change of HasMoreList, not just the first entry. The setter already uses SetProperty, so I call the reconcile method only when SetProperty returns true, the same pattern the index setter uses.

The tricky edge is removing the groups segment while it is selected. If SelectedCategoryFilterSegmentedIndex is 1 and the item disappears, the index would point past the end of a one-item list. So the reconcile method first sets the index to 0 when it is 1, and only then removes the item. Going through the property setter rather than the field matters here. The setter's SetProperty returns true for 1 to 0, so IsVisibleOfficeMembers becomes true and IsVisibleIdentityGroups becomes false. The visible list then matches the tab. Moving to index 0 never triggers a groups load, because the setter's load branch requires index 1.

SetDataView now builds the collection with only the members item, creates the groups item into the field, and then calls the reconcile method. At construction HasMoreList is still its initial false, so the page starts with a single tab. The existing SelectedCategoryFilterSegmentedIndex = 0 and IsVisibleOfficeMembers = true lines and their comment stay as they are. The field is still 0, so the explanation of why visibility is set explicitly remains true. The groups item keeps its translated text and its AutomationId of FollowUpCategoryFilter.CreatedByMe, so anything keyed on that id is unaffected.

OnEntered needs a reorder. Today HasMoreList is copied from the parameter at the bottom of the parameter block, after the selected-group branch has already set SelectedCategoryFilterSegmentedIndex to 1. With the new rule, on first entry the groups segment does not exist at that moment, because HasMoreList is still false. Selecting index 1 would then point at nothing. So HasMoreList must be copied first, right after the pattern match. idSelector stays where it is, since nothing depends on its order.

Moving HasMoreList earlier changes what the index setter's one-time load sees. Today, on first entry with a preselected group, that load is checked against the default HasMoreList of false and returns early. The single real groups load comes from OnLoadItemsAsync(true), through Task.WhenAll, with the gate already cleared. If I only moved the assignment, the setter would now start a real load. It would run before SearchText is set to the group name, and a second clearing load from OnLoadItemsAsync would race with it. To keep exactly one load with the correct search text, the group branch clears loadSecondTabWhenVisibleOnlyFirstTime itself before setting the index to 1. The setter's condition then fails, and OnLoadItemsAsync performs the one groups load after SearchText is the group name. That is the same net behaviour as today, reached without relying on HasMoreList being stale. The comment in that branch currently describes the stale-HasMoreList effect, so I will rewrite it to describe the new order.

The group branch should also switch tabs only when HasMoreList is true. With a preselected group and HasMoreList false there is no groups tab to show, so the page stays on the members tab. selectedItemGroupId and SearchText are still set exactly as before, and the gate stays true, which no longer matters because the tab cannot be chosen. Today that combination opens an empty groups tab; after the change it opens the members list filtered by the group name. I keep the SearchText assignment rather than inventing a new rule for it, because the task is only about when the tab is offered.

Example with a preselected group named "Litigation" and HasMoreList true. Today on first entry, the index becomes 1 and the setter's load returns on HasMoreList false. SearchText becomes "Litigation", HasMoreList becomes true, and OnLoadItemsAsync loads members and groups filtered by "Litigation". After the change, HasMoreList becomes true first, which adds the groups segment. The gate is cleared, the index becomes 1 with no load from the setter, and SearchText becomes "Litigation". OnLoadItemsAsync then performs the same two loads. The user sees the same result. Example with HasMoreList false and a selected member: today two tabs, one of them permanently empty. After the change there is one tab, and LoadIdentityGroupsAsync behaves as before.

The re-entry path is unchanged. OnEntered still returns at once when isLoaded is true, so the segments and HasMoreList keep their state. The HasMoreList check inside LoadIdentityGroupsAsync stays, because the load-more command and OnLoadItemsAsync still call the loader regardless of the tab. OnSelectedItemAsync, the message sent and the navigation back are untouched. The file header comment gains a sentence saying the groups tab is offered only while HasMoreList is true. Its existing statement that groups are never fetched while HasMoreList is false remains accurate.

Tests should pin down several things. A freshly constructed view model has exactly one segment. Setting HasMoreList to true appends the groups segment once, and setting it to true again does not duplicate it, since SetProperty returns false. Setting it to false while index 1 is selected leaves the index at 0, IsVisibleOfficeMembers true, and a single segment. OnEntered with a preselected group and HasMoreList true should end on index 1 and trigger exactly one groups search, with fullTextFilter equal to the group name. With HasMoreList false it should stay on index 0 and trigger no groups search.

The view probably binds the segmented control's items to CategoryFiltersSegmented and its selected index to SelectedCategoryFilterSegmentedIndex. That binding still has to be checked to confirm the control tolerates a single segment and live changes to the collection. Nothing the page reaches through LoadDataTemplate or the view attribute changes its name or type, so those references keep compiling.

@@ -5,7 +5,8 @@
  * which runs both loaders together. Groups are never fetched before the groups tab is shown for
  * the first time, nor while HasMoreList is false. The load-more commands call the same loaders
  * without clearing. Tapping an item sends OfficeMemberSelectorMessage unless it matches the
- * preselected id, then navigates back.
+ * preselected id, then navigates back. The groups tab is offered only while HasMoreList is true;
+ * changing HasMoreList adds or removes it, falling back to the members tab when it disappears.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,13 +57,23 @@
         /// the user opens that tab.
         /// </summary>
         bool loadSecondTabWhenVisibleOnlyFirstTime = true;
+        /// <summary>
+        /// Segment for the groups tab, kept so the same item can be added to or removed from
+        /// CategoryFiltersSegmented whenever HasMoreList changes.
+        /// </summary>
+        SfSegmentItem identityGroupsSegmentItem;
         #endregion
 
         #region Public Properties
         public bool HasMoreList
         {
             get => hasMoreList;
-            set => SetProperty(ref hasMoreList, value);
+            set
+            {
+                // The groups tab is offered only while groups can actually be loaded.
+                if (SetProperty(ref hasMoreList, value) == true)
+                    UpdateIdentityGroupsSegment();
+            }
         }
         public int SelectedCategoryFilterSegmentedIndex
         {
@@ -184,18 +195,38 @@
 
         void SetDataView()
         {
-            // Categories search segmented button 
+            // Categories search segmented button; the groups segment is added only when
+            // HasMoreList allows groups, see UpdateIdentityGroupsSegment.
+            identityGroupsSegmentItem = new SfSegmentItem() {Text = translationService.GetString("General.Filter.Cateogry.Groups"), AutomationId = FollowUpCategoryFilter.CreatedByMe.ToString()};
             CategoryFiltersSegmented = new ObservableCollection<SfSegmentItem>()
             {
                 new SfSegmentItem() {Text = translationService.GetString("General.Filter.Cateogry.OfficeMembers"), AutomationId = FollowUpCategoryFilter.AssignedToMe.ToString()},
-                new SfSegmentItem() {Text = translationService.GetString("General.Filter.Cateogry.Groups"), AutomationId = FollowUpCategoryFilter.CreatedByMe.ToString()},
             };
+            UpdateIdentityGroupsSegment();
             SelectedCategoryFilterSegmentedIndex = 0;
             // The field already starts at 0, so the assignment above leaves it unchanged,
             // SetProperty returns false and the setter skips its visibility update; this line sets
             // the first tab visible explicitly.
             IsVisibleOfficeMembers = true;
         }
+
+        void UpdateIdentityGroupsSegment()
+        {
+            if (HasMoreList == true)
+            {
+                if (CategoryFiltersSegmented.Contains(identityGroupsSegmentItem) == false)
+                    CategoryFiltersSegmented.Add(identityGroupsSegmentItem);
+            }
+            else
+            {
+                // Move back to the first tab before the groups segment disappears, so the selected
+                // index never points past the end of the list; the index setter also switches the
+                // visible list back to the office members.
+                if (SelectedCategoryFilterSegmentedIndex == 1)
+                    SelectedCategoryFilterSegmentedIndex = 0;
+                CategoryFiltersSegmented.Remove(identityGroupsSegmentItem);
+            }
+        }
         #endregion
 
         #region Overrides
@@ -208,6 +239,9 @@
 
             if (parameter is OfficeMemberSelectorParameter officeMemberSelectorParameter)
             {
+                // Copied first so the groups tab already exists when a preselected group selects it.
+                HasMoreList = officeMemberSelectorParameter.HasMoreList;
+
                 if (officeMemberSelectorParameter?.SelectedItem != null)
                 {
                     selectedItemId = officeMemberSelectorParameter.SelectedItem.Id;
@@ -228,15 +262,18 @@
                 else if (officeMemberSelectorParameter?.SelectedGroup != null)
                 {
                     selectedItemGroupId = officeMemberSelectorParameter.SelectedGroup.Id;
-                    // Moving to tab 1 here runs the setter's one-time groups load, but HasMoreList
-                    // is copied from the parameter only below, so that call is checked against the
-                    // earlier HasMoreList value; OnLoadItemsAsync then loads groups again with the
-                    // gate flag already cleared.
-                    SelectedCategoryFilterSegmentedIndex = 1;
+                    // The groups tab exists only when HasMoreList is true; otherwise the page stays
+                    // on the office members tab. The gate is cleared before moving to tab 1 so the
+                    // setter does not start its own load; OnLoadItemsAsync below loads the groups
+                    // once, after the search text holds the group name.
+                    if (HasMoreList == true)
+                    {
+                        loadSecondTabWhenVisibleOnlyFirstTime = false;
+                        SelectedCategoryFilterSegmentedIndex = 1;
+                    }
 
                     SearchText = officeMemberSelectorParameter.SelectedGroup.Name;
                 }
-                HasMoreList = officeMemberSelectorParameter.HasMoreList;
                 idSelector = officeMemberSelectorParameter.IdSelector;
             }
 
